The null-value check and the pipe-diameter check each carry their own full copy of the code that turns a rectangle, polygon or circle into the coordinates sent to the server. The two copies must agree point for point, yet nothing keeps them together, and their comments already describe the polygon rule in different words. A correction made for one check can easily miss the other. We want that translation written down once and used by both checks. Requests, results and exceptions should stay as they are for every geometry, and existing callers should need no change.

Both checks switch on `oper.nGeomType` and, for each supported shape, copy coordinates out of the geometry into the request. The rectangle case builds a `D_Rect` from four bounds, the polygon case builds a list of `D_Dot` from the first ring, and the circle case builds a single `D_Dot` for the centre and copies the radius. The code for these three cases is the same in both methods except for the parameter name, `queryGeometry` in one and `geometry` in the other.

The duplication matters because these lines are a convention shared with the server, not incidental plumbing. They decide that `item[0]` is x and `item[1]` is y, that only `rings[0]` is read, and that `xmin`, `ymin`, `xmax` and `ymax` carry over by name. If somebody adjusts one copy, the other check keeps sending the old form, and the user sees two quality checks that disagree about the same area with nothing to explain it.

The comments show how this starts. One copy says that only the first ring is sent and spells out the x and y order; the other says that only the outer ring's points are sent and that `nPolyLen` carries their count. The code beneath is identical, but a reader comparing the two has to work that out. I want the rule and its explanation to live in one place.

I put the translation in a small internal static class, `QueryShapeConverter`, with one method per shape: `ToRect`, `ToRing` and `ToCenter`. A private `ToDot` builds the point, so the ring and the centre share the same construction. Internal visibility is enough, since only the two clients need it, and it adds nothing to the public surface.

The tempting alternative is to go further and move the whole switch into a helper that fills the request. Both request objects use the same member names, `rect`, `pPolyXY`, `nPolyLen`, `center` and `dRad`, but I would have to check whether they share a base type that declares them. Without one, the helper would need delegates or late binding to write the fields, which is harder to read than the repetition it removes. Returning plain values avoids the question entirely.

Another option is an intermediate object holding a rectangle, a ring and a centre together, copied wholesale onto the request. I reject that because each case today writes only the members for its own shape. Copying unset members as well could overwrite whatever defaults the request type gives them, and that might change what gets serialized. Keeping the assignments inside their existing cases means a rectangle query still touches only `oper.rect` here.

I also considered placing these methods on `BaseClient`, since the clients are siblings. That would widen the change to a class whose other users I would have to check, and the translation needs no client state at all: no address, port or service. A static class beside the two clients says that more plainly.

A rectangle shows the equivalence. Take an `Extent` with `xmin` 0, `ymin` 0, `xmax` 10 and `ymax` 5. The present lines set `oper.rect` to a `D_Rect` holding 0, 0, 10 and 5. With the new lines, `ToRect` returns a `D_Rect` with those four values and the case assigns it, so both checks still carry the same bounds.

A polygon is the more interesting case. Suppose `rings` holds two rings, the first being (0,0), (4,0), (4,3), (0,0) and the second some inner ring. Today the loop adds four dots and `nPolyLen` becomes 4, with the second ring ignored. `ToRing` walks `polygon.rings[0]` in the same order and returns the same four dots, and the untouched line that reads `oper.pPolyXY.Count` still gives 4. Sending more rings would be a protocol question, so I leave that limit alone and only state it once.

For a circle at x 2 and y 7 with radius 1.5, the centre becomes a dot of 2 and 7 both before and after, and `oper.dRad` is still assigned 1.5 from `circle.radius`. I keep the `circle` local in each method because the radius is needed right after the centre. Folding the radius into the converter would need either a pair type or an out parameter for a single plain copy.

Failure behaviour deserves care, because the "as" casts yield null when the runtime type does not match the flag. Today that means a `NullReferenceException` when the bounds, rings or centre are read. The casts remain in the switch cases and the null travels into the converter, where the first member access throws the same exception type. The stack trace gains a frame, but I add no new guard and no new message. A ring entry with fewer than two numbers likewise still fails at the indexer.

There is one small difference in order. The polygon case now assigns `oper.pPolyXY` after the whole list is built, whereas today it assigns an empty list first and fills it. If a point is malformed, the member would therefore be left unset rather than partly filled. The exception leaves the switch either way, and `oper` is probably a local that nobody else holds, so I do not expect anyone to observe this.

Nothing has to change for callers. The REST layer constructs `CheckFieldOperClient` with a server name and passes `CheckFieldNullValue` a geometry parsed from JSON, and it also constructs `CheckPipeDiameterClient`. The constructors and method signatures keep their shape. The new code needs no further imports either, because every type it mentions is already in use in the two methods.

Tests should pin the converter directly, since that needs no server. I would check that the four distinct bounds land in their own members, so that a swap of `ymin` and `xmax` shows up. I would also check that a two-ring polygon yields only the first ring, in order, with x before y, and that an empty first ring yields an empty list rather than null. A circle should give its own x and y, and a null argument to each shape method should still throw `NullReferenceException`. Beyond that, a comparison of the request filled by each check for the same polygon would guard the point of the work, which is that the two never drift apart.

@@ -22,6 +22,72 @@
 namespace CityServer.Lawer.GISServerK9
 {
     /// <summary>
+    /// 查询范围转换，各检查客户端共用，把几何对象转换为请求中的图形字段.
+    /// </summary>
+    internal static class QueryShapeConverter
+    {
+        /// <summary>
+        /// 矩形范围转换
+        /// </summary>
+        /// <param name="extent">矩形范围</param>
+        /// <returns>请求中的矩形</returns>
+        internal static D_Rect ToRect(Extent extent)
+        {
+            // Callers pass the result of an "as" cast, so a geometry that is not an Extent
+            // arrives as null and throws here.
+            return new D_Rect()
+            {
+                xmin = extent.xmin,
+                ymin = extent.ymin,
+                xmax = extent.xmax,
+                ymax = extent.ymax,
+            };
+        }
+
+        /// <summary>
+        /// 多边形范围转换
+        /// </summary>
+        /// <param name="polygon">多边形范围</param>
+        /// <returns>请求中的多边形点集</returns>
+        internal static List<D_Dot> ToRing(Polygon polygon)
+        {
+            // Only the first ring is sent, as x = item[0] and y = item[1]. Any further rings
+            // are ignored.
+            List<D_Dot> dots = new List<D_Dot>();
+            foreach (List<double> item in polygon.rings[0])
+            {
+                dots.Add(ToDot(item[0], item[1]));
+            }
+            return dots;
+        }
+
+        /// <summary>
+        /// 圆心转换，半径由调用方单独赋值
+        /// </summary>
+        /// <param name="circle">圆形范围</param>
+        /// <returns>请求中的圆心</returns>
+        internal static D_Dot ToCenter(Circle circle)
+        {
+            return ToDot(circle.x, circle.y);
+        }
+
+        /// <summary>
+        /// 由坐标生成点
+        /// </summary>
+        /// <param name="x">X坐标</param>
+        /// <param name="y">Y坐标</param>
+        /// <returns>请求中的点</returns>
+        private static D_Dot ToDot(double x, double y)
+        {
+            return new D_Dot()
+            {
+                x = x,
+                y = y,
+            };
+        }
+    }
+
+    /// <summary>
     /// 非空字段检查.
     /// </summary>
     public class CheckFieldOperClient : BaseClient
@@ -68,29 +134,10 @@
             switch (oper.nGeomType)
             {
                 case (int)QueryTypeFlag.AI_RECT_QUERY://矩形
-                    Extent rect = queryGeometry as Extent;
-                    // The geometry must be an Extent for this flag, or the "as" cast gives null
-                    // and the next line throws.
-                    oper.rect = new D_Rect()
-                    {
-                        xmin = rect.xmin,
-                        ymin = rect.ymin,
-                        xmax = rect.xmax,
-                        ymax = rect.ymax,
-                    };
+                    oper.rect = QueryShapeConverter.ToRect(queryGeometry as Extent);
                     break;
                 case (int)QueryTypeFlag.AI_POLYGON_QUERY://多边形
-                    oper.pPolyXY = new List<D_Dot>();
-                    Polygon polygon = queryGeometry as Polygon;
-                    // Only the first ring is sent, as x = item[0] and y = item[1].
-                    foreach (List<double> item in polygon.rings[0])
-                    {
-                        oper.pPolyXY.Add(new D_Dot()
-                        {
-                            x = item[0],
-                            y = item[1],
-                        });
-                    }
+                    oper.pPolyXY = QueryShapeConverter.ToRing(queryGeometry as Polygon);
                     oper.nPolyLen = oper.pPolyXY.Count;
                     break;
                 case (int)QueryTypeFlag.AI_POINT_QUERY://单点
@@ -102,11 +149,7 @@
                     return null;
                 case (int)QueryTypeFlag.AI_CIRLE_QUERY://圆查询
                     Circle circle = queryGeometry as Circle;
-                    oper.center = new D_Dot()
-                    {
-                        x = circle.x,
-                        y = circle.y,
-                    };
+                    oper.center = QueryShapeConverter.ToCenter(circle);
                     oper.dRad = circle.radius;
                     break;
                 default:
@@ -215,29 +258,10 @@
             switch (oper.nGeomType)
             {
                 case (int)QueryTypeFlag.AI_RECT_QUERY://矩形
-                    // The geometry must be an Extent for this flag, because the bounds are read
-                    // straight after the "as" cast.
-                    Extent rect = geometry as Extent;
-                    oper.rect = new D_Rect()
-                    {
-                        xmin = rect.xmin,
-                        ymin = rect.ymin,
-                        xmax = rect.xmax,
-                        ymax = rect.ymax,
-                    };
+                    oper.rect = QueryShapeConverter.ToRect(geometry as Extent);
                     break;
                 case (int)QueryTypeFlag.AI_POLYGON_QUERY://多边形
-                    oper.pPolyXY = new List<D_Dot>();
-                    Polygon polygon = geometry as Polygon;
-                    // Only the outer ring's points are sent, and nPolyLen carries their count.
-                    foreach (List<double> item in polygon.rings[0])
-                    {
-                        oper.pPolyXY.Add(new D_Dot()
-                        {
-                            x = item[0],
-                            y = item[1],
-                        });
-                    }
+                    oper.pPolyXY = QueryShapeConverter.ToRing(geometry as Polygon);
                     oper.nPolyLen = oper.pPolyXY.Count;
                     break;
                 case (int)QueryTypeFlag.AI_POINT_QUERY://单点
@@ -249,11 +273,7 @@
                 case (int)QueryTypeFlag.AI_CIRLE_QUERY://圆查询
                     // For a circle, its x, y and radius are copied into center and dRad.
                     Circle circle = geometry as Circle;
-                    oper.center = new D_Dot()
-                    {
-                        x = circle.x,
-                        y = circle.y,
-                    };
+                    oper.center = QueryShapeConverter.ToCenter(circle);
                     oper.dRad = circle.radius;
                     break;
                 default:
